The long jump tests check that a late release is stored as -1 and that the best of player 1's row becomes the saved personal best. They never check both facts together, though. No test fouls and then jumps validly to prove the -1 cannot become the best. Fouls are also only ever tried by player 1, so nothing shows that player 2's late release plays Fail and lands in player 2's row rather than player 1's. Both gaps need covering. The repeated "tap for next attempt" step between jumps should also be easier to script.

The `Jump` helper scripts one attempt. It waits 1.2 s, taps the pads until the jumper passes the given x, then presses the jump button, holds it for the given time, releases it and waits 5 s. The `player`, `at` and `hold` options cover who jumps and how. Whenever a test wants another attempt afterwards, it has to issue its own `click ButtonTapForNextAttempt`. `TwoPlayersTakeTurnsThreeJumpsEach` does this inside the loop, with a condition that skips the click after player 2's final jump.

The header comment states the rule I care about. Fouls are stored as -1 in the row at `Player1Position`, and the best of that row becomes the saved personal best. `ThreeJumpsThenTheResultsTable` checks the second half with three ordinary jumps, so every value in the row is a real distance. `OverTheBoardOrNotLettingGoInTimeIsAFoul` checks the first half with a late release from 5.2 and a 1 s hold, which stores -1 in attempt 2. No test puts a -1 into a row next to valid jumps and then looks at what `ResultHolder.Best` and `Prefs.GetBest` report. If the best ever came out as the foul, or were thrown off by it, nothing would catch it.

Player 2 has the same blind spot. The two-player test only makes valid jumps and asserts that no row holds 0. The failed-jump states are only ever read for `Jumper(1)`. A foul by player 2 is a plausible place for the wrong jumper to play Fail, or for the -1 to be written to the `Player1Position` row. No test covers that.

I add a `next` option to `Jump`, defaulting to false. When it is set, the helper clicks `ButtonTapForNextAttempt` after the 5 s wait. Leaving it off by default keeps every existing call doing exactly what it does today. That matters because `ThreeJumpsThenTheResultsTable` reads the "show" output between the jump and the click. The option goes last, so positional calls such as `Jump(play, player)` still bind the same way.

I considered a separate `NextAttempt(play)` helper instead. A flag on `Jump` reads better in the two-player loop, though. There the condition `round < 3 || player == 1` can become the argument, instead of a second statement after the call. I rewrite only that loop body with the option. The order of events is unchanged: jump, then the click when the condition holds, then the next turn's `P1Turn` assertion.

The first new case fouls on attempt 1 with the same numbers the existing foul test uses, `at: 5.2f, hold: 1f`, and sets `next`. It then makes two default jumps, the second one without `next`. After `wait 3`, which is the pause the first test allows before the results table, it reads the player 1 row. Results[0] must be -1. Results[1] and Results[2] must each lie in 4 to 9 m, the range the file already documents for a 4.9 start with a 0.7 s hold. `ResultHolder.Best` of the row must then equal `Mathf.Max(results[1], results[2])`, and `Prefs.GetBest(Discipline.LongJump)` must equal that best.

For example, take a row of -1, 6.1 and 5.4. Today no test builds such a row. With the new case, Best must give 6.1, and 6.1 must be what is saved. If Best ever returned -1, or anything other than the larger valid jump, the case would fail.

I hold the best in `var` rather than `float`. The first test only compares `Best` with `GetBest`, so I don't depend on its exact return type. `Assert.Equal` against a float from `Mathf.Max` still compiles if Best returns a double. `Mathf` comes from UnityEngine, which the file already imports.

The second new case enters with `twoPlayers: true`. Player 1 makes a default jump with `next`, and the test asserts that `P1Turn` is now false, the same flag the two-player test already checks before player 2's turns. Player 2 then releases late from 5.2 with a 1 s hold. I assert that `Playing(2, "Fail")` is true and `Playing(1, "Fail")` is false. Player 1's row at `Player1Position` must keep a distance in 4 to 9 m for attempt 1 and must not contain -1. Some row in `CompetitionProcessData` must contain -1. I avoid naming player 2's row index, because only `Player1Position` is used anywhere in this file. A row that holds -1 while player 1's row does not can only be player 2's.

That last check uses `row.Results.Contains(-1f)` together with xunit's predicate form of `Assert.Contains`. `System.Linq` is already imported, and the existing `Assert.All` and `Assert.DoesNotContain` calls already treat `CompetitionProcessData` and `Results` as enumerable sequences, so both calls fit what the file does. Each new case stops after the assertions it needs, so neither has to play the remaining attempts.

There are a couple of edge cases. The foul test relies on the player 2 jumper reaching x = 5.2 under the `PadLeftP2`/`PadRightP2` clicks, as the helper already assumes for any `at`. The personal-best case relies on nothing else having written a larger best earlier in the same `Play`. The first test makes the same assumption when it compares the row's best with the saved value. I also update the `Jump` summary to describe the new option, and extend the file's header comment to say that a foul must never become the personal best and that player 2's fouls are recorded in the same way. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Runs the long jump through Play scripts: a run-up driven by pad taps, a held jump button whose
  * hold time sets the angle, then checks of the distance, the fouls, the slow-motion window,
  * two-player turns and the fail easter egg. Fouls are stored as -1 in the ResultHolder row at
- * Player1Position, and the best of that row becomes the saved personal best.
+ * Player1Position, and the best of that row becomes the saved personal best. A foul never
+ * becomes that best, and player 2's fouls are recorded in player 2's row in the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +21,12 @@
         /// </summary>
         static bool Playing(int player, string state) => Jumper(player).animator.GetCurrentAnimatorStateInfo(0).IsName(state);
 
-        /// <summary>Runs up to the given x, holds jump to raise the angle for the given time and lets go.</summary>
-        static void Jump(Play play, int player = 1, float at = 4.9f, float hold = 0.7f)
+        /// <summary>
+        /// Runs up to the given x, holds jump to raise the angle for the given time and lets go.
+        /// With next set, it then taps through to the following attempt, as a player does between
+        /// jumps.
+        /// </summary>
+        static void Jump(Play play, int player = 1, float at = 4.9f, float hold = 0.7f, bool next = false)
         {
             // Each attempt starts with a 1.2 s wait before the run-up begins.
             play.Do("wait 1.2");
@@ -30,6 +35,7 @@
             string button = player == 1 ? "ButtonJump" : "ButtonJumpP2";
             play.Until(pads, () => jumper.transform.position.x > at);
             play.Do($"press {button}\nwait {hold}\nrelease {button}\nwait 5");
+            if (next) play.Do("click ButtonTapForNextAttempt");
         }
 
         [Fact]
@@ -71,6 +77,26 @@
         }
 
         [Fact]
+        public void AFoulNeverBecomesThePersonalBest()
+        {
+            using var play = new Play().Boot().Enter(Discipline.LongJump);
+            // Attempt 1 is a late release from 5.2, then two ordinary jumps follow.
+            Jump(play, at: 5.2f, hold: 1f, next: true);
+            Jump(play, next: true);
+            Jump(play);
+            play.Do("wait 3");
+            var results = ResultHolder.Instance.CompetitionProcessData[ResultHolder.Instance.Player1Position].Results;
+            Assert.Equal(-1f, results[0]);
+            Assert.InRange(results[1], 4f, 9f);
+            Assert.InRange(results[2], 4f, 9f);
+            // The best of the row is the longer of the two valid jumps, never the -1 of the foul,
+            // and that is the value saved as the personal best.
+            var best = ResultHolder.Best(results);
+            Assert.Equal(Mathf.Max(results[1], results[2]), best);
+            Assert.Equal(best, Prefs.GetBest(Discipline.LongJump));
+        }
+
+        [Fact]
         public void SlowMotionOnlyForAJumpInItsWindow()
         {
             using var play = new Play().Boot().Enter(Discipline.LongJump);
@@ -100,13 +126,31 @@
                     // The turn flag alternates with each jump, and player 1 goes first in every
                     // round.
                     Assert.True(ResultHolder.Instance.P1Turn == (player == 1));
-                    Jump(play, player);
-                    if (round < 3 || player == 1) play.Do("click ButtonTapForNextAttempt");
+                    Jump(play, player, next: round < 3 || player == 1);
                 }
             }
             string results = play.Do("wait 3\nshow");
             Assert.Contains("Title: PLAYER 2", results);
             Assert.All(ResultHolder.Instance.CompetitionProcessData, row => Assert.DoesNotContain(0f, row.Results));
+        }
+
+        [Fact]
+        public void PlayerTwoFoulsLikePlayerOne()
+        {
+            using var play = new Play().Boot().Enter(Discipline.LongJump, twoPlayers: true);
+            Jump(play, 1, next: true);
+            Assert.False(ResultHolder.Instance.P1Turn);
+            // Player 2 releases too late from 5.2, the same foul player 1 commits in
+            // OverTheBoardOrNotLettingGoInTimeIsAFoul.
+            Jump(play, 2, at: 5.2f, hold: 1f);
+            Assert.True(Playing(2, "Fail"));
+            Assert.False(Playing(1, "Fail"));
+            // The -1 lands in player 2's row, and player 1's valid jump stays as it was.
+            var rows = ResultHolder.Instance.CompetitionProcessData;
+            var p1 = rows[ResultHolder.Instance.Player1Position].Results;
+            Assert.InRange(p1[0], 4f, 9f);
+            Assert.DoesNotContain(-1f, p1);
+            Assert.Contains(rows, row => row.Results.Contains(-1f));
         }
 
         [Fact]
